When the LOD controller switches a soldier to a different LOD object, the newly shown model does not pick up the animation that is supposed to be playing. It keeps whatever pose or clip it had until something calls AnimationUpdate again. Footsteps keep sounding, so a walking soldier can slide across the ground in a standing pose. The same happens when AnimationUpdate runs while no LOD object is current. The label is recorded but the clip is never applied. The soldier should always show the clip that matches its recorded movement and shooting state, whichever LOD is visible.

AnimationUpdate turns the four flags into a label in currentAnimationPlaying and cross-fades the matching clip on quickLODController2.currentLodGameObject. That happens only at the moment it is called. The controller can swap its current object at any time afterwards. The object it swaps to has never received that cross-fade, so it shows whatever it was last told, or its default clip. Update already polls currentAnimationPlaying every frame for footsteps, so the label stays correct while the visible model falls out of step with it.

The comment in the shooting-walk branch covers a related case. When currentLodGameObject is null, the label is still written so footstep timing follows the state. Nothing applies the clip once an object becomes current, so the same mismatch appears there too.

My fix is for the component to remember which LOD object last had the current clip applied. Each frame, Update compares that with the controller's current object. When they differ and the new one is non-null, it plays the clip that belongs to currentAnimationPlaying on it. To turn the label back into a clip name, I add a small lookup from the six labels ("Idle", "StandingFire", "Walk", "WalkFire", "Run", "RunFire") to the inspector fields idle, standingFire, walk, walkFire, run and runFire. An unknown label gives null, and then nothing is played.

I considered calling AnimationUpdate from Update when the LOD changes. That would re-derive the label from the flags rather than replay what was last applied. The two can disagree, because the movement setters and SetShootingState change flags without calling AnimationUpdate. Replaying from the label keeps the visible clip in line with what footsteps already follow and adds no state changes of its own. I use Play instead of CrossFade on the swapped-in object, because its current pose is stale and blending from it has nothing to offer.

AnimationUpdate itself has to record the object it has just cross-faded on. Otherwise the first Update after a normal call would see a mismatch and call Play on the same object, cutting off the fade it just started. I record it only when one of walkingState, runningState or idleMovementState is set. When none is set, AnimationUpdate plays nothing, and recording the object would wrongly mark it as already in sync.

Example one: the soldier is walking and not shooting. AnimationUpdate sets "Walk" and cross-fades walk on lod0, then the controller switches to lod1. Today footsteps keep sounding every 0.35 s, but lod1 shows no walk until the next AnimationUpdate. With the change, the next Update sees lod1 differ from the recorded lod0, records lod1 and plays walk on it. Example two: shooting and running while currentLodGameObject is null. The label becomes "RunFire" and no clip plays, as before. When an object later becomes current, Update plays runFire on it, where today it would stay idle.

Edge cases need care. The recorded object starts null, so on the first Update with a current object the clip for the initial "Idle" label is played. That matches the label's starting value. A controller that drops to null just updates the recorded value and plays nothing. Start still sets looping wrap modes only on lod0, and I leave that as it is. Whether lod1's clips loop probably still depends on its own import settings, which has to be checked separately.

A test should pin down three things. Calling AnimationUpdate keeps the clip and label it gives today. After the controller's current object changes and Update runs, the new object is playing the clip for the current label. An Update with no LOD change does not restart the clip. Callers that only use the state setters, AnimationUpdate and StopMoving see no difference.

@@ -51,6 +51,12 @@
 	/// </summary>
 	private float lastSoundTime = -1;
 
+	/// <summary>
+	/// LOD object that last had the current clip applied. When QuickLODController2 reports a
+	/// different one, Update replays the clip on it.
+	/// </summary>
+	private GameObject lastLodGameObject;
+
 	[System.NonSerialized]
 	static public ShootingAnimationTypes currentShootingAnimation = ShootingAnimationTypes.None;
 
@@ -134,7 +140,8 @@
 				currentAnimationPlaying = "WalkFire";
 
 				// The label is updated even when there is no current LOD object, so Update's
-				// footstep timing still follows the state.
+				// footstep timing still follows the state and the clip is applied once an LOD
+				// object becomes current.
 				if (quickLODController2.currentLodGameObject != null) {
 					quickLODController2.currentLodGameObject.GetComponent<Animation>().CrossFade(walkFire);
 				}
@@ -177,6 +184,10 @@
 				}
 			}
 		}
+
+		if (walkingState || runningState || idleMovementState) {
+			lastLodGameObject = quickLODController2.currentLodGameObject;
+		}
 	}
 
 	/// <summary>
@@ -184,6 +195,8 @@
 	/// walk step at Time.time 10 schedules the next one after 10.35.
 	/// </summary>
 	void Update() {
+		SyncLodAnimation();
+
 		if (currentAnimationPlaying == "Walk" || currentAnimationPlaying == "WalkFire") {
 			if (Time.time > lastSoundTime) {
 				networkPlayerSounds.OnFootStrike();
@@ -199,4 +212,40 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// A newly current LOD object has not received the last cross-fade, so the clip matching
+	/// currentAnimationPlaying is played on it at once.
+	/// </summary>
+	private void SyncLodAnimation() {
+		GameObject currentLod = quickLODController2.currentLodGameObject;
+
+		if (currentLod == lastLodGameObject) {
+			return;
+		}
+
+		lastLodGameObject = currentLod;
+
+		if (currentLod == null) {
+			return;
+		}
+
+		string clip = ClipForLabel(currentAnimationPlaying);
+
+		if (clip != null) {
+			currentLod.GetComponent<Animation>().Play(clip);
+		}
+	}
+
+	private string ClipForLabel(string label) {
+		switch (label) {
+			case "Idle": return idle;
+			case "StandingFire": return standingFire;
+			case "Walk": return walk;
+			case "WalkFire": return walkFire;
+			case "Run": return run;
+			case "RunFire": return runFire;
+			default: return null;
+		}
+	}
 }
